Reading ProviderAccountDataType rows fails outright when AddOrMinus or HideInMoidfy is NULL in the database. Both GetModel overloads turn the value into a string before converting it, so a NULL becomes an empty string and the conversion throws a FormatException. In the array overload, one such row makes the whole load fail. A missing flag should read as 0, the same value an unset model property already has, so that such rows load. A value that really is not a number should still fail, but the error should name the column and the bad value.

Both GetModel overloads map the two integer columns the same way: they take the cell, call ToString on it, and pass the result to Convert.ToInt32. For a database NULL the DataTableReader returns DBNull.Value, and its ToString gives an empty string. Convert.ToInt32 cannot parse an empty string, so it throws a FormatException. The comment beside the reader overload already says so. Nothing upstream stops a NULL from arriving, because GetData passes the four columns through unchanged with no ISNULL or COALESCE.

The reader overload maps one row, so a NULL there only breaks that single call. The array overload is worse. It loops over every row of the table, and the first NULL flag throws from inside the loop. The caller gets no array, not even the rows read before the failing one, and the reader created for the loop is never closed. One incomplete row therefore hides the whole table.

I could fix this in the SQL by wrapping the columns in ISNULL inside GetData. That would only help tables that came from GetData, though. GetModel accepts any DataTable or DataTableReader, and a caller may build one some other way, so the mapping itself is the place that has to cope with NULL. Changing the query would also change what GetData returns to everyone who reads its table directly, and the task does not ask for that.

I also could copy a DBNull check into each of the four assignments, but that repeats the same decision four times in two overloads, and it is easy to let them drift apart. So I am adding one private static helper beside the two overloads. It takes the raw cell value and the column name, and it returns an int. It returns 0 for null, for DBNull.Value, and for a value whose text is empty or only whitespace. Anything else goes to Convert.ToInt32 as before. All four assignments then call the helper instead of the double ToString and Convert.ToInt32.

I picked 0 because it changes the least. A freshly constructed ProviderAccountDataTypeModel already has 0 in both int properties, so a NULL column now produces the same value as a column that was never mapped. For HideInMoidfy, 0 probably means "not hidden", which is the safe reading. For AddOrMinus, 0 means neither adding nor subtracting, which is a neutral answer when nothing was recorded. I will not invent +1 or -1 from nothing.

Text that is really bad, such as "abc", still has to fail. Defaulting it to 0 would hide a data fault. The helper catches the FormatException from Convert.ToInt32 and throws a new FormatException that names the column and quotes the trimmed text. The exception type stays the same, so any caller catching FormatException still catches it. The only difference is that the message now says which field of ProviderAccountDataType is broken. I am leaving OverflowException alone. A number too large for an int is a different fault, and its current behaviour does not need to change.

Trimming before the emptiness check is harmless for numbers. Int32 parsing with the default integer style already accepts leading and trailing white space, so " 1 " gave 1 before and still gives 1. The only new effect is that a value made entirely of spaces, such as one from a padded char column, now counts as empty and becomes 0 instead of throwing.

Here is an example row: FValue "3", BillTypeText "Refund", AddOrMinus NULL, HideInMoidfy 1. Today the reader overload throws a FormatException at the AddOrMinus line, and the array overload throws for the whole table. With the helper, the model comes back with AddOrMinus 0 and HideInMoidfy 1, and the array overload returns every row. A second example is a row whose HideInMoidfy holds "x". Today it throws a FormatException that gives no column. Afterwards it throws a FormatException that names HideInMoidfy and shows 'x'. Rows whose flags are plain integers such as 1 or -1 map exactly as they do now.

Some behaviour is untouched. The reader overload still returns null when Read finds no row. The array overload still returns null for an empty table and still sizes its array to the row count. FValue and BillTypeText still go through ToString, which already turns a NULL into an empty string without complaint. The comment beside the reader overload becomes false, so I am replacing it with one that says NULL flags read as 0. The file header describes how rows are mapped, so it gets one sentence on the same rule.

The tests should build a DataTable in memory with the four columns and check several rows. A row with DBNull in AddOrMinus should give 0 through both overloads. A row with DBNull in HideInMoidfy should give 0 as well. A whitespace-only string value should give 0. A normal value such as -1 should still come back as -1. The array overload should return all rows, in order, when one of them holds a NULL. For a row holding "abc", the test should expect a FormatException whose message contains the column name.

@@ -3,7 +3,9 @@
  * GetData builds a select of four columns, appends the caller's condition text, sorts by
  * BillTypeText and runs it through DBManager.GetDataTable. The resulting DataTable can be passed
  * to the array GetModel, which maps every row, while the reader overload maps only the next unread
- * row.
+ * row. A NULL or blank AddOrMinus or HideInMoidfy is read as 0, the value an unset model property
+ * already has; any other text that is not an integer still raises a FormatException naming the
+ * column.
  */
 using System;
 using System.Data;
@@ -34,10 +36,10 @@
 
                         model.FValue=dr["FValue"].ToString();
                         model.BillTypeText=dr["BillTypeText"].ToString();
-                        // The value goes through a string first, so a DBNull becomes "" and
-                        // Convert.ToInt32 throws a FormatException.
-                        model.AddOrMinus=Convert.ToInt32(dr["AddOrMinus"].ToString().ToString());
-                        model.HideInMoidfy=Convert.ToInt32(dr["HideInMoidfy"].ToString().ToString());
+                        // A DBNull or blank flag is read as 0 instead of failing the whole row;
+                        // text that is not an integer still throws a FormatException.
+                        model.AddOrMinus=ToFlagValue(dr["AddOrMinus"],"AddOrMinus");
+                        model.HideInMoidfy=ToFlagValue(dr["HideInMoidfy"],"HideInMoidfy");
 		                  
                    }
                  return model;                    
@@ -63,8 +65,8 @@
 
                              model[intIndex].FValue=dr["FValue"].ToString();
                              model[intIndex].BillTypeText=dr["BillTypeText"].ToString();
-                             model[intIndex].AddOrMinus=Convert.ToInt32(dr["AddOrMinus"].ToString().ToString());
-                             model[intIndex].HideInMoidfy=Convert.ToInt32(dr["HideInMoidfy"].ToString().ToString());
+                             model[intIndex].AddOrMinus=ToFlagValue(dr["AddOrMinus"],"AddOrMinus");
+                             model[intIndex].HideInMoidfy=ToFlagValue(dr["HideInMoidfy"],"HideInMoidfy");
       
                             intIndex =intIndex +1;
                         }
@@ -74,6 +76,31 @@
                    }
                  return model;                    
                
+            }
+            /// <summary>
+            /// 将标志列的值转换为整数,空值按0处理
+            /// </summary>
+            private static int ToFlagValue(object value, string columnName)
+            {
+                 // A NULL in the database arrives as DBNull; its text is "", which
+                 // Convert.ToInt32 cannot parse, so it is mapped to 0 here.
+                 if(value==null || value==DBNull.Value)
+                 {
+                     return 0;
+                 }
+                 string strValue=value.ToString().Trim();
+                 if(strValue.Length==0)
+                 {
+                     return 0;
+                 }
+                 try
+                 {
+                     return Convert.ToInt32(strValue);
+                 }
+                 catch(FormatException)
+                 {
+                     throw new FormatException("Column " + columnName + " holds '" + strValue + "', which is not an integer.");
+                 }
             }
             /// <summary>
             /// 获取满足条件的Table.
